The sync provider for application cards is harder to follow than its behaviour warrants. The check that a model item really holds an application card is written out three times in two different styles. The write-back of library data is buried in nested conditions that need a comment to explain a null comparison, and the path sent in telemetry goes through an intermediate value that is ignored for browsers. Simplify this so each rule is stated once and reads directly, because future sync fixes will land here. Sync results, model item writes and telemetry contents must stay exactly as they are.

I start with the question that HasContentAsync, IsSynchronizedAsync and SyncAsync all ask first: is the value behind this model item an NApplicationCard? HasContentAsync answers it with an as cast, and stores the result in a local called targetApp although it holds the card and not its target app. The other two fetch the value into a local called activity and then test it with a negated type pattern. It is one rule in two spellings, and the misnamed local makes the first method read as though it were about something else.

The second awkward spot is UpdateTargetApp, a local function at the top of GetProvider. Its real work is two SetValue calls, but they sit under an outer condition on the reference, an inner condition on the library object and, for DisplayName, a third condition on the name. The outer condition is a negated null-conditional call compared with true, and it carries a two-line comment just to explain what happens when targetObject is null. When a condition needs that much explanation, I prefer to rewrite the condition.

The third is the telemetry path. The code computes actualTargetApp as either the URL or the file path, then computes domainName by testing isBrowser again. In the browser case domainName ignores actualTargetApp and reads the URL a second time. In the desktop case domainName is simply actualTargetApp, so a file path ends up in a variable named after a domain. One choice is being made twice.

For the card lookup I want a single private method, GetApplicationCard, that returns the card or null. HasContentAsync keeps its null-conditional call on the result, and the two async methods compare the result with null and return false. An as cast yields null in precisely the cases where the type pattern fails, including a null value, so all three methods keep their answers. A bool-returning helper with an out parameter would also work, but it reads worse at the call in HasContentAsync, where null flows naturally into the existing expression.

For the write-back I make UpdateTargetApp a private method that takes the model item and the objects. Of the two GetProvider parameters it uses only modelItem, while targetApp, the card's current target app, is in scope beside targetObject, the incoming one. Mixing those two up would be an easy mistake, and moving the method out removes the chance. SendTelemetry is different: it reports on the very targetApp given to GetProvider, so it can stay a local function there.

Inside the method I use early returns. The first one leaves when targetObject is null or its Reference is empty, which says in plain terms what the comment had to spell out, so the comment can go. The second one leaves when GetLibraryObject gives nothing back. I keep the is {} pattern for that test, negated, because it preserves the present meaning of the check and still introduces libraryObject for the lines below. The two writes then sit at the base level of the method, in the same order: TargetApp first, DisplayName second.

Take a returned object whose target app has an empty string as its Reference. Today IsNullOrEmpty gives true, the negation gives false, false == true is false, and the block is skipped. With the early return, targetObject is not null, IsNullOrEmpty gives true, and the method leaves. If there is no target app at all, the present expression evaluates to null, and null == true is false, so it is skipped as well; the new condition stops at its first half and never touches Reference. In neither case is the library queried or the model item written.

Now take a Reference of "lib/a1" that resolves to a library object whose Name is empty. Both forms set TargetApp and leave DisplayName alone. If the Name is "Editor", both set TargetApp and then set DisplayName to "Editor". The comment about an empty library name still describes a real rule, so it stays with the condition it explains.

For telemetry, one conditional is enough: GetDomain of the URL for a browser, the file path otherwise. I call the result path, because that is the event property it fills. With BrowserType equal to None and a file path of C:\Tools\editor.exe, the present code puts that text in actualTargetApp, copies it to domainName and sends it as Path; the new code sends the same text directly. For a browser card, Path is still whatever GetDomain returns for the URL. The URL is converted to text once where it is now converted twice, which I expect to make no difference because AsString is probably a plain conversion.

SetObjectLibraryData has to pass modelItem now that the method no longer captures it. I keep the async lambda with its await instead of returning the task directly. That keeps the way the delegate completes, and surfaces failures, as it is today, and it avoids relying on the exact delegate type, which I would have to check before shortening it any further.

NApplicationCard refers to this class through typeof in its SyncObjectsMetadataAttribute, so the class name and its public surface have to hold. They do: both methods I introduce are private, and no public signature changes. No new import is needed either, since every type and helper involved is already in use here.

Tests should pin behaviour rather than structure. A model item whose value is not a card should give false from all three queries. For the write-back I would cover no target app, an empty reference, an unresolved reference, and a resolved one with and without a name, checking which SetValue calls happen and in what order. For telemetry, one browser card and one desktop card are enough to fix the value of Path. All of these expectations describe the current behaviour, so they should hold equally before and after the cleanup.

@@ -52,18 +52,18 @@
 
         public Task<bool> HasContentAsync(object modelItem)
         {
-            var targetApp = _syncObjectsService.GetModelItemValue(modelItem) as NApplicationCard;
+            var appCard = GetApplicationCard(modelItem);
 
             // The null-conditional call turns a non-card value or a card without content into
             // false.
-            return Task.FromResult(targetApp?.HasContent() == true);
+            return Task.FromResult(appCard?.HasContent() == true);
         }
 
         public async Task<bool> IsSynchronizedAsync(object modelItem)
         {
-            var activity = _syncObjectsService.GetModelItemValue(modelItem);
+            var appCard = GetApplicationCard(modelItem);
 
-            if (!(activity is NApplicationCard appCard))
+            if (appCard == null)
             {
                 return false;
             }
@@ -77,9 +77,9 @@
 
         public async Task<bool> SyncAsync(object modelItem)
         {
-            var activity = _syncObjectsService.GetModelItemValue(modelItem);
+            var appCard = GetApplicationCard(modelItem);
 
-            if (!(activity is NApplicationCard appCard))
+            if (appCard == null)
             {
                 return false;
             }
@@ -105,31 +105,45 @@
             };
         }
 
+        /// <summary>
+        /// Returns the application card behind the model item, or null when the item's value is
+        /// anything else.
+        /// </summary>
+        private NApplicationCard GetApplicationCard(object modelItem)
+        {
+            return _syncObjectsService.GetModelItemValue(modelItem) as NApplicationCard;
+        }
+
+        /// <summary>
+        /// Runs when the sync service hands back library data, and writes to the model item only
+        /// when that data yields a target app with a non-empty reference that resolves to a
+        /// library object.
+        /// </summary>
+        private async Task UpdateTargetApp(object modelItem, IEnumerable<UiPath.Shared.ObjectLibrary.IObjectReference> objects)
+        {
+            var targetObject = objects.SingleOrDefaultSafe()?.GetTargetApp();
+
+            if (targetObject == null || targetObject.Reference.IsNullOrEmpty())
+            {
+                return;
+            }
+
+            if (!(await _syncObjectsService.GetLibraryObject(targetObject.Reference) is {} libraryObject))
+            {
+                return;
+            }
+
+            _syncObjectsService.SetValue(modelItem, "TargetApp", targetObject);
+
+            // An empty library name leaves the card's current DisplayName unchanged.
+            if (!libraryObject.Name.IsNullOrEmpty())
+            {
+                _syncObjectsService.SetValue(modelItem, "DisplayName", libraryObject.Name);
+            }
+        }
+
         private SyncObjectsProvider GetProvider(TargetApp targetApp, object modelItem)
         {
-            // Runs when the sync service hands back library data, and writes to the model item
-            // only when that data yields a target app with a non-empty reference that resolves to
-            // a library object.
-            async Task UpdateTargetApp(IEnumerable<UiPath.Shared.ObjectLibrary.IObjectReference> objects)
-            {
-                var targetObject = objects.SingleOrDefaultSafe()?.GetTargetApp();
-                // If targetObject is null, the ?. yields null, !null stays null and null == true
-                // is false, so the block is skipped exactly as for an empty reference.
-                if (!targetObject?.Reference.IsNullOrEmpty() == true)
-                {
-                    if (await _syncObjectsService.GetLibraryObject(targetObject.Reference) is {} libraryObject)
-                    {
-                        _syncObjectsService.SetValue(modelItem, "TargetApp", targetObject);
-
-                        // An empty library name leaves the card's current DisplayName unchanged.
-                        if (!libraryObject.Name.IsNullOrEmpty())
-                        {
-                            _syncObjectsService.SetValue(modelItem, "DisplayName", libraryObject.Name);
-                        }
-                    }
-                }
-            }
-
             void SendTelemetry()
             {
                 // Without a target app there is nothing to report, so no event is tracked.
@@ -142,12 +156,11 @@
                 // reports its file path; the window title from the selector is anonymized before
                 // sending.
                 var isBrowser = targetApp.BrowserType != Enums.NBrowserType.None;
-                var actualTargetApp = isBrowser ? targetApp.Url.AsString() : targetApp.FilePath.AsString();
-                var domainName = isBrowser ? _syncObjectsService.GetDomain(targetApp.Url.AsString()) : actualTargetApp;
+                var path = isBrowser ? _syncObjectsService.GetDomain(targetApp.Url.AsString()) : targetApp.FilePath.AsString();
                 var addScreenTelemetry = new AddScreenToObjectRepositoryEvent(isBrowser)
                 {
                     BrowserType = targetApp.BrowserType,
-                    Path = domainName,
+                    Path = path,
                     AppTitle = _selectorService.GetTitle(targetApp.Selector.AsString())?.Anonymize(),
                     AppArguments = targetApp.Arguments.AsString()
                 };
@@ -164,7 +177,7 @@
                 TargetIsScreen = () => true,
                 SupportsLinkedTargetUpdate = () => true,
                 GetSuggestedName = () => _syncObjectsService.RemoveApplicationCardPrefix(_syncObjectsService.GetSuggestedName(modelItem)),
-                SetObjectLibraryData = async objects => await UpdateTargetApp(objects),
+                SetObjectLibraryData = async objects => await UpdateTargetApp(modelItem, objects),
                 SendTelemetry = SendTelemetry,
             };
         }
